The proxy for a remote key-value enumerator can only be read through the generic and plain enumerator interfaces. Code that walks dictionaries through IDictionaryEnumerator gets nothing from it: the cast fails, and the only untyped way in is a boxed pair whose type arguments must be known. Please make the proxy usable as an IDictionaryEnumerator, with Entry, Key and Value giving the current remote element. Reading only the key must not resolve the value, nor the other way round. When the remote side delivers no pair, all three come back empty. What IEnumerator.Current returns today must stay the same.

The class declares itself as RemoteProxyBase plus IEnumerator<KeyValuePair<TKey, TValue>>, and that is the whole of what it offers as an enumerator. Its subject is clearly a dictionary, since each element arrives as a KeyValuePairCarrier with a key and a value. The platform's non-generic contract for exactly that is IDictionaryEnumerator, and it is missing here. Code holding the proxy as a plain object and testing for that interface gets a negative answer.

The untyped route that exists is IEnumerator.Current. It asks the remote side for Current on IEnumerator, tries the result as a KeyValuePairCarrier, and gives null if that fails. Otherwise the carrier becomes a KeyValuePair. A boxed pair is awkward for untyped code, because unboxing requires the exact TKey and TValue. That is the information a non-generic reader does not have, so it ends up using reflection to reach two properties.

Take an EnumeratorProxy<string, int> standing on the element "a" with 5. Under the present lines, a cast with "as IDictionaryEnumerator" yields null, and the reader has to know that Current holds a KeyValuePair<string, int>. With the interface in place the same cast succeeds: Key gives "a", Value gives a boxed 5, and Entry gives a DictionaryEntry holding both. Nothing about the element itself has to be known in advance.

The first design question is where the three members get their data. I could ask the remote object for Key, Value and Entry on IDictionaryEnumerator, by analogy with how Current is read. That assumes the remote enumerator implements the interface, which an arbitrary IEnumerator of pairs need not do. It also assumes the other side wraps a DictionaryEntry in something this class can unpack, and I would have to check that. Current already arrives in a known form, so building on it needs no new behaviour from the remote end and no new message.

Next is which read of Current to share. The interface-qualified one in IEnumerator.Current suits best, because IDictionaryEnumerator extends IEnumerator and so its members should follow the same source. If the remote enumerator is not positioned on an element, its IEnumerator.Current probably throws, as the platform's dictionary enumerators do, and the new members then fail in the same manner. I move the call and the carrier test into GetCurrentCarrier and let IEnumerator.Current use it. That property still makes the same call and still returns null for anything that is not a carrier.

ProcessCurrent is the other thing in the way. It resolves the key and then the value in one go and hands back a finished pair. If Key were built on it, reading a key would also resolve the value, and for an object reference that means calling ResolveObjectReference and GetOrAddRemoteObject. Going by its name, that call may register a remote object nobody asked for. It would also let a broken value spoil the reading of a perfectly good key. So I split the method into ResolveKey and ResolveValue and keep ProcessCurrent as the place that combines them.

The split has to preserve what ProcessCurrent does now. C# evaluates constructor arguments from left to right, so ResolveKey still runs before ResolveValue, and a key that fails its cast still prevents the value from being looked up. The casts to TKey and TValue stay as they are, including the InvalidCastException for a wrong key type and the NullReferenceException for a null key with a value-type TKey. The remark that the key is still returned when the table gives null no longer fits a method that only sees the value, so I shorten it.

The second example is a value that is an object reference for which the table returns null, under the key "b", with a reference type as TValue. Today ProcessCurrent leaves currentValue at default(TValue) and gives the pair ("b", null). Afterwards it gives the same pair, while Entry carries "b" and null, Key gives "b" without touching the table, and Value gives null. With int as TValue the fallback would be a boxed 0, not null, which agrees with what the typed pair holds.

When there is no carrier at all, IEnumerator.Current answers null, and I want the new members to be just as quiet. Key and Value return null, and Entry returns a default DictionaryEntry, whose key and value are both null. Throwing there would be a defensible reading of the interface, but the class already treats a missing carrier as an empty result, and two members on one object disagreeing about it would be worse.

There is a cost to note. Each of the new properties performs its own read of Current, so a loop that takes Key and then Value makes two remote calls per element, whereas Entry makes one and takes both halves from one carrier. I leave it like that. Holding on to the carrier would mean deciding when it goes stale, and Entry is there for readers who want both parts. IEnumerator.Current likewise keeps returning a KeyValuePair even though the object is now also an IDictionaryEnumerator. The platform's own generic dictionary enumerator does the same when obtained through its generic interface, and changing it would break anyone who unboxes the pair today.

I implement the members explicitly, in the style the class already uses for IDisposable. No public names are added to the proxy, and System.Collections already supplies both IDictionaryEnumerator and DictionaryEntry. The one visible difference for existing code is that a type test for IDictionaryEnumerator now succeeds, so a helper that prefers this interface would take that branch. That is the purpose of the work, though callers that branch on it are worth a look.

Tests should use a fake remote invocation that hands back a prepared carrier. They should pin down Entry, Key and Value for a plain pair, all three for a result that is not a carrier, and the boxed default when the table returns null for a value-type TValue. Most useful is a check that reading Key on an element with an object-reference value never reaches GetOrAddRemoteObject. A last one should confirm that IEnumerator.Current still yields a KeyValuePair for a carrier and null otherwise.

@@ -2,7 +2,8 @@
  * Implements a key-value enumerator whose MoveNext, Reset, Dispose and Current calls all go to
  * RemoteProxyBase helpers by name. Current arrives as a KeyValuePairCarrier, which ProcessCurrent
  * turns into a KeyValuePair: the key is resolved from its carrier, and the value either becomes an
- * object taken from the managed object table or is resolved as a plain value.
+ * object taken from the managed object table or is resolved as a plain value. The Entry, Key and
+ * Value of IDictionaryEnumerator are read from the same kind of carrier.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 
 namespace Fdt.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
-    internal class EnumeratorProxy<TKey, TValue> : RemoteProxyBase, IEnumerator<KeyValuePair<TKey, TValue>>
+    internal class EnumeratorProxy<TKey, TValue> : RemoteProxyBase, IEnumerator<KeyValuePair<TKey, TValue>>, IDictionaryEnumerator
     {
         #region Constructor
         public EnumeratorProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
@@ -40,6 +41,44 @@
 
         #endregion
 
+        #region IDictionaryEnumerator Members
+
+        DictionaryEntry IDictionaryEnumerator.Entry
+        {
+            get
+            {
+                // Key and value come from one carrier, so they belong to the same element. Without
+                // a carrier the entry has a null key and a null value.
+                var current = GetCurrentCarrier();
+                if (current == null)
+                    return new DictionaryEntry();
+
+                return new DictionaryEntry(ResolveKey(current), ResolveValue(current));
+            }
+        }
+
+        object IDictionaryEnumerator.Key
+        {
+            get
+            {
+                // The value is left unresolved, so reading only keys never asks the managed object
+                // table for a value.
+                var current = GetCurrentCarrier();
+                return current == null ? null : (object)ResolveKey(current);
+            }
+        }
+
+        object IDictionaryEnumerator.Value
+        {
+            get
+            {
+                var current = GetCurrentCarrier();
+                return current == null ? null : (object)ResolveValue(current);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
@@ -57,11 +96,8 @@
         {
             get
             {
-                // Uses the interface-qualified helper because this is the explicit IEnumerator
-                // member; any result that is not a KeyValuePairCarrier, null or not, is returned
-                // as null.
-                var current = InvokePropertyGetOnInterface<IEnumerator, object>("Current");
-                var keyValuePairCarrier = current as KeyValuePairCarrier;
+                // Without a carrier there is no pair to build, so null is returned.
+                var keyValuePairCarrier = GetCurrentCarrier();
                 if (keyValuePairCarrier == null)
                     return null;
 
@@ -82,12 +118,27 @@
 
         #endregion
 
+        private KeyValuePairCarrier GetCurrentCarrier()
+        {
+            // Uses the interface-qualified helper because it serves the explicit IEnumerator and
+            // IDictionaryEnumerator members; any result that is not a KeyValuePairCarrier gives null.
+            return InvokePropertyGetOnInterface<IEnumerator, object>("Current") as KeyValuePairCarrier;
+        }
+
         private KeyValuePair<TKey, TValue> ProcessCurrent(KeyValuePairCarrier current)
+        {
+            return new KeyValuePair<TKey, TValue>(ResolveKey(current), ResolveValue(current));
+        }
+
+        private TKey ResolveKey(KeyValuePairCarrier current)
         {
             // The cast throws InvalidCastException if the resolved key is not a TKey, and a null
             // result with a value-type TKey throws NullReferenceException.
-            var currentKey = (TKey)ParameterCarrier.Resolve(current.Key);
+            return (TKey)ParameterCarrier.Resolve(current.Key);
+        }
             
+        private TValue ResolveValue(KeyValuePairCarrier current)
+        {
             var currentValue = default(TValue);
             // An object reference becomes a proxy value and a plain value is resolved from its
             // parameter carrier. A null one leaves currentValue at default(TValue).
@@ -95,8 +146,7 @@
             {
                 var value = current.Value.ResolveObjectReference();
                 var remoteObject = ManagedObjectTable.GetOrAddRemoteObject(value);
-                // If the table returns null, the value stays default(TValue) and the key is still
-                // returned.
+                // If the table returns null, the value stays default(TValue).
                 if (remoteObject != null)
                     currentValue = (TValue)remoteObject;
             }
@@ -104,7 +154,7 @@
             {
                 currentValue = (TValue)ParameterCarrier.Resolve(current.Value);
             }
-            return new KeyValuePair<TKey, TValue>(currentKey, currentValue);
+            return currentValue;
         }
     }
 }
